Each time a background object is rerolled, its random size variation does three wrong things. It sets the depth scale to zero. It widens the object without making it taller, so hills and bushes look stretched and lose the proportions of their frame. And if it grew evenly, the extra height would push its lower edge below the area's ground line.

Rerolled objects should keep their depth scale. They should grow evenly in both directions, by the same widths as today, and their lower edge should sit where an unscaled object's would.

In `setSprite` the object's scale is rebuilt from the scale it had in `Awake`. It adds `_modScalesForEachIndex[index]*UnityEngine.Random.value` to the x component only. Both `_origScale` and the value handed to `transform.localScale` are `Vector2`. `localScale` is a `Vector3`, so the implicit conversion fills z with 0. `Awake` makes the first `setSprite` call itself, after capturing `_origScale` and creating the sprite, so from the very first placement every background object has a z scale of zero. `init` calls `setSprite` again for every reroll.

A zero z scale does not hide a flat quad. It does make the object's transform matrix singular. Anything that later inverts that matrix, works out normals from it, or reads the scale back gets nonsense. The object is also mirrored with a 180 degree turn about Y, which makes a degenerate depth axis even less predictable. The `(Vector2)` cast in `Awake` throws the prefab's real depth scale away before anything else runs, so the loss starts there, not only at the assignment.

The second problem is proportion. The sprite's size is set with `SetSizeXY(_spriteFrameSizes[_useSprite].x/_spriteFrameSizes[_useSprite].y, 1)`. That is the frame's width-to-height ratio with a height of one, so the code clearly intends the quad to match its artwork. The random scale then widens the quad but never raises it. A frame drawn at 2:1 can end up at 3:1 or 4:1. The comment on `_modScalesForEachIndex` only promises a scale from a random value times a modifier. I read that as a size variation, not a horizontal stretch.

Making the growth uniform raises a third point. The sprite manager probably builds the quad centred on the object's position, with the usual layout of half the width and half the height to each side. A taller object therefore also reaches further down. The y line places the centre at `_yPositionsForEachIndex[index]-UnityEngine.Random.value`, and the comment above it describes that as lowering the object by up to one unit below the area's base height. If the height grows while that centre stays put, the lower edge drops by half the added height. A bush that is meant to sit on the ground would then sink into the next layer or the waves in front of it. So even growth and grounding have to change together, or the first fix only trades one visual defect for another.

One option the code suggests is to multiply the whole original scale by a factor such as one plus the random modifier. I do not want that, because it changes how wide objects get whenever the prefab's x scale is not 1. The configured `_modScalesForEachIndex` values then mean something different than they do now. I would rather keep the x arithmetic exactly as it is, `_origScale.x` plus the random width growth. From that I derive the factor by which the width grew and apply the same factor to y. Widths, and therefore the spacing and rhythm of the background, stay identical. Only the height follows the width, and z keeps whatever the object was created with.

The division needs care. If `_origScale.x` is zero there is no meaningful ratio. Today such an object ends up exactly `widthGrowth` wide with its original height. I keep precisely that in this case: x becomes the growth and y stays untouched, so only the z fix applies. I also take absolute values when I compute how much height was added. A prefab with a negative y scale would otherwise give a negative gain and push the object down instead of up.

For grounding, the unscaled sprite height is 1 from `SetSizeXY`. The world height is therefore the y scale, assuming the object has no scaled parent, which is probably true for these spawned clones. The centre has to rise by half of the added height. I add `(Mathf.Abs(newScale.y) - Mathf.Abs(_origScale.y))*0.5f` to the existing y expression. The random lowering by up to one unit stays as it is, and it still draws its `Random.value` after the scale's draw. The order of random draws does not change, so a seeded sequence still yields the same widths and the same random drops.

An example shows the difference. Take an object at unit scale (1, 1, 1) in area 1 of the scene setup, where the modifier is 1 and the base height is `y + 0.3f`. Suppose the scale draw gives 0.6 and the position draw gives 0.25. Today the scale becomes (1.6, 1, 0) and the centre lands at y + 0.05. With a height of 1 the lower edge is at y - 0.45. After the fix the scale becomes (1.6, 1.6, 1). The height gain is 0.6 times 0.5, which is 0.3, so the centre lands at y + 0.35. The lower edge is at y + 0.35 - 0.8, which is again y - 0.45. The width is the same, the proportions are preserved, the depth is intact, and the ground contact is unchanged.

Take a second object in area 0, where the modifier is 0.5, and suppose the scale draw is 0. Today the scale becomes (1, 1, 0). After the fix it is (1, 1, 1). The height gain is zero, so the position is exactly what it was. Objects that do not grow look and sit exactly as before, apart from the restored depth scale.

The z tilt from `_randRotationsForEachIndex` turns the quad about its centre and lifts one lower corner a little, by the half width times the sine of the angle. That already happens today and is not part of this problem, so I leave the rotation code alone. The flip about Y is likewise unchanged. With a non-zero z scale it now acts on a proper transform.

`_origScale` is private and not serialized, so changing its type from `Vector2` to `Vector3` affects no saved data and no other class. The handler that fetches these components and the scene code that fills the public arrays only touch public fields and `init`. All of those keep their names and types. The comments on `_modScalesForEachIndex` and `_yPositionsForEachIndex` need rewording, because the modifier now widens by units while the height follows. The y value also now describes where an unscaled object rests, not the centre of every object. The comment on the y line has to mention the lift as well.

A test should create an object with a known scale such as (2, 1, 3) and feed it modifier values through `setSprite`. It should assert that z stays 3, that x equals 2 plus the growth, and that y divided by x stays at 0.5. It should also assert that the centre y minus half the y scale equals the configured base minus the position draw minus one half. A second case with an original x scale of zero should show the width equal to the growth and y untouched. A third case with a zero draw should show the transform matching the original scale and the plain base height.

@@ -17,9 +17,13 @@
 	public Vector2[] _colorsForEachIndex;
 	
 	/// used to set a scale with accordance to a random value * modifier
+	/// the modifier widens the object by up to this many units,
+	/// the height grows by the same factor so the artwork keeps its proportions
 	public float[] _modScalesForEachIndex;
 	
 	/// used to set a yPos with accordance to a random value
+	/// it is the resting height of an unscaled object, grown objects are lifted
+	/// so that their lower edge stays where an unscaled one would be
 	public float[] _yPositionsForEachIndex;
 	
 	/// used to set a rotation with accordance to a random value
@@ -34,12 +38,13 @@
 	
 	private int _useSprite;
 	private Sprite _sprite;
-	private Vector2 _origScale;
+	/// the scale the object was created with, including its depth
+	private Vector3 _origScale;
 	
 	
 	////// functions
 	public virtual void Awake () {
-		_origScale = (Vector2)transform.localScale;
+		_origScale = transform.localScale;
 		
 		/// SpriteManager
 		GameObject spriteManagerObject = GameObject.Find(" SpriteManager");
@@ -95,12 +100,25 @@
 		_sprite.SetColor(_colors[colIndex]);
 		
 		/// scales the background object
-		transform.localScale = _origScale + new Vector2(_modScalesForEachIndex[index]*UnityEngine.Random.value,0);
+		/// the width grows by the random amount, the height follows with the same factor
+		/// and the depth keeps the scale the object was created with
+		float widthGrowth = _modScalesForEachIndex[index]*UnityEngine.Random.value;
+		Vector3 newScale = _origScale;
+		newScale.x = _origScale.x + widthGrowth;
+		if(_origScale.x != 0){
+			newScale.y = _origScale.y * (newScale.x/_origScale.x);
+		}
+		transform.localScale = newScale;
+		
+		/// the sprite is one unit high and centred on its position,
+		/// so half of the added height has to be lifted to keep the lower edge in place
+		float heightGain = (Mathf.Abs(newScale.y) - Mathf.Abs(_origScale.y))*0.5f;
 		
 		/// positions the background object
 		Vector3 newPos = transform.position;
-		// Randomly lowers the object by up to one unit below the area's base height.
-		newPos.y = _yPositionsForEachIndex[index]-UnityEngine.Random.value;
+		// Randomly lowers the object by up to one unit below the area's base height,
+		// measured at the lower edge an unscaled object would have.
+		newPos.y = _yPositionsForEachIndex[index]-UnityEngine.Random.value + heightGain;
 		transform.position = newPos;
 		
 		/// zeroizes the rotation
